The sound clip arrays built for every scene only line up with their enums when the members run 0, 1, 2… without gaps or shared values. Clip i is named after the i-th name in the enum's name list. Soundmanager probably reads a clip by the member's value. So an enum with a skipped value, two names for one value, or a negative sentinel would put clips in the wrong slots or leave the array too short. Each clip should sit at its member's value, whatever the enum's layout. Enums that are already contiguous from zero should give exactly the arrays they give today.

The Sound builder fills three clip arrays on the new Soundmanager, m_acEffect, m_acAttack and m_acAnimal, from the EFFECTSOUND, ATTACKSOUND and ANIMALSOUND enums through the Clips helper. Clips calls Enum.GetNames on the type and creates one AudioClip per name, in the order the names come back. Each clip's name is that enum name and it carries nothing else. The comment above the three assignments states the contract: index i holds the clip named after the member that Enum.GetNames lists i-th.

That contract is weaker than it sounds. Enum.GetNames does order names by underlying value, as the comment inside Clips says, but order by value is not the same as position equal to value. The two coincide only when the members take the values 0, 1, 2 and so on, with no gaps, no aliases and nothing negative. A sound manager most likely plays a clip by casting the enum member to int and indexing the array. If so, the array has to be laid out by value, and Clips only gets that right by luck of the enum's shape.

Here is what goes wrong for each shape. Take a hypothetical enum with A = 0 and B = 2. Enum.GetNames returns A and B, so today's array has length 2 with A at 0 and B at 1. Playing B would read index 2 and go out of range. Anything that reads index 1 would get a clip named B for a value that has no member. With aliases, say A = 0, B = 1, C = 1 and D = 2, Enum.GetNames lists all four names. D lands at index 3, one past its value, and the array is one slot too long. A negative sentinel such as NONE = -1 sorts last because .NET compares underlying values unsigned. So it takes the slot after the real members. That is harmless alone, but it still makes the array longer than the highest real value needs.

Clips takes a Type and is written as a general helper for any sound enum. The weakness is in these lines no matter how the three enums look today. Adding a member with an explicit value, or an alias kept for old code, should not quietly shift every clip after it. I want the array to follow values.

The fix is to build from Enum.GetValues instead of Enum.GetNames. First I find the array length as one more than the largest non-negative value. Then I put a clip at each non-negative value, named with Enum.GetName for that value. Slots that no member's value reaches stay null. Negative values get no slot, because an array cannot hold them and no cast-to-index lookup can reach them. When several members share a value, only one clip is made for that slot. Its name is whatever Enum.GetName returns for that value, the same name whichever alias is being visited.

For converting each boxed value to a number, I use Convert.ToInt64. Enum implements IConvertible, so this works for any integral underlying type, including byte and uint enums, where a plain cast from object would fail. Reading into a long first also keeps the non-negative test honest for uint values above int.MaxValue, although no sound enum is likely to be that large. The conversion to int for the length only happens after the value is known to be a small non-negative number in practice.

I thought about keeping Enum.GetNames and just checking that the enum is contiguous, throwing otherwise. That would catch the problem, but it would turn a valid enum layout into a load failure for every scene, because Sound runs in each one. Laying out by value makes every layout work, so it is the better choice. I also thought about a dictionary keyed by member, but the Soundmanager fields are AudioClip arrays set from this file. Changing their type is outside the job here and would break whatever reads them.

For an enum that is already contiguous from zero, nothing changes. Take a three-member enum with values 0, 1 and 2. Today it gives an array of length 3 with the first, second and third names at 0, 1 and 2. Under the new lines the largest value is 2, so the length is 3, and each value places its own name at the same index. The clip objects are fresh, name-only AudioClips exactly as before. Anything that compares clip names or array lengths on the current enums sees the same result. The scene tests that start from the cover page and drive the menu and stages should behave exactly as they do now.

For the gap example, A = 0 and B = 2, the new array has length 3: A at 0, null at 1 and B at 2. Indexing by B's value now finds B. For the alias example with D = 2, the array has length 3 with D at index 2. The slot at value 1 gets a single clip named after whichever of B and C Enum.GetName reports. For an enum whose only member is negative, the length stays 0 and the array is empty. That is the same length the old code would have had if the member were simply absent.

The null slots need a thought. A gap value has no member, so nothing that casts a real member can index into it. Leaving it null is truthful, and an inventing code path would notice quickly instead of playing the wrong sound. The old code had no nulls, but it had misplaced clips in those shapes. So the new behaviour only differs where the old one was already wrong.

Two comments become false and have to be rewritten. The one above the clip assignments in Sound now describes layout by name-list position, and it should say that index i holds the clip named after the member whose value is i. The one inside Clips says the clips carry nothing but the name taken from Enum.GetNames ordering. It should instead explain that clips are placed by value, gaps stay null, negatives are skipped and aliases share one slot. Nothing else in the file depends on Clips. The animal store loop in Play builds its entries from m_pAnimalData by index and casts that index to ANIMALTYPE. That is already value-based, so it does not need the same treatment.

The file needs no new import, because System is already there for Type and Enum, and Convert and Array come from the same namespace. The method keeps its name, parameter and return type. The three call sites in Sound stay exactly as they are.

A test should pin this down with an enum that has a gap and an alias, if the test project can reach Clips. It is private, so more likely the test goes through a loaded scene's Soundmanager and checks that each member's clip name matches the member at its own value. For the existing enums, a test should also assert that each array's length equals the member count and that index i is named after the member with value i. That guards the equivalence I am relying on for the current layout.

@@ -48,8 +48,8 @@
 		s.m_pAnimalAutoSound = Obj("AnimalAutoSound", go).AddComponent<AudioSource>();
 		s.m_pAnimalClickSound = Obj("AnimalClickSound", go).AddComponent<AudioSource>();
 		s.m_pBGMSound = Obj("BGMSound", go).AddComponent<AudioSource>();
-		// Each clip array follows its enum, so index i holds the clip named after the member that
-		// Enum.GetNames lists i-th.
+		// Each clip array follows its enum by value, so index i holds the clip named after the
+		// member whose value is i.
 		s.m_acEffect = Clips(typeof(Soundmanager.EFFECTSOUND));
 		s.m_acAttack = Clips(typeof(Soundmanager.ATTACKSOUND));
 		s.m_acAnimal = Clips(typeof(Soundmanager.ANIMALSOUND));
@@ -58,12 +58,27 @@
 
 	static AudioClip[] Clips(Type e)
 	{
-		// Enum.GetNames orders names by underlying value; the clips made here carry nothing but
-		// that name.
-		string[] names = Enum.GetNames(e);
-		AudioClip[] clips = new AudioClip[names.Length];
-		for (int i = 0; i < names.Length; i++)
-			clips[i] = new AudioClip { name = names[i] };
+		// The arrays are read by a member's value, so each clip sits at its member's value, not at
+		// the member's position in Enum.GetNames: that position only equals the value when the
+		// members run 0, 1, 2... A gap in the values leaves a null slot, a negative value gets no
+		// slot, and members sharing a value share one clip, named by Enum.GetName. The clips made
+		// here carry nothing but that name.
+		Array values = Enum.GetValues(e);
+		int length = 0;
+		foreach (object v in values)
+		{
+			long n = Convert.ToInt64(v);
+			if (n >= 0 && n + 1 > length)
+				length = (int)(n + 1);
+		}
+		AudioClip[] clips = new AudioClip[length];
+		foreach (object v in values)
+		{
+			long n = Convert.ToInt64(v);
+			if (n < 0 || clips[n] != null)
+				continue;
+			clips[n] = new AudioClip { name = Enum.GetName(e, v) };
+		}
 		return clips;
 	}
 
